When an external cosmetic thread operation is imported, the workspace it is built in is looked up only after its thread length and thread info have been imported. That lookup returns whatever workspace is current at that moment, so if importing either value changes the current workspace, the operation ends up in the wrong one, with targets and setback that were handed over earlier. The operation should always belong to the workspace that was current when its own import began. Stored data must stay as it is, and imports where the workspace never changes must give the same operation.

On import, newImportMultipleEdgeOperation receives the setback and the target proxies as arguments, and reads the thread length, chamfer flag, callout text and thread info bag from the entity. Only then does it ask the DesignWorkspace sponsor for getCurrentImportWorkspace and hand everything to the ExternalCosmeticThreadOperation constructor. The workspace is not in the entity; the existing comment says it is whatever the sponsor currently holds.

That makes the lookup a read of changeable state, and its position matters. Two of the earlier reads, threadLength and threadInfoBag, go through getImportObject, which converts another object and probably can run other sponsors on the way. If any of them leaves a different workspace current, this method picks up the later value. The chamfer flag and callout text are plain reads from the entity, so they are not a concern. The weakness is that a result which should depend on where this operation's import started depends on what its nested values did.

Take an entity whose import begins with workspace W1 current, and suppose converting threadInfoBag leaves W2 current. Under the present lines the constructor gets W2, together with target proxies and a setback that were prepared before the method was entered. With the workspace read first, it gets W1. If nothing moves the current workspace, both orders pass W1 and the same remaining arguments, so the ordinary case gives the same operation.

The cure is to read the workspace before the first getImportObject call and keep it in a local until the constructor runs. I considered saving the current workspace and putting it back after each nested import, but that would mean writing to state owned by the DesignWorkspace sponsor, and other conversions may rely on it. Storing a workspace reference in the entity would settle the question too, but it changes saved data for something the import order can handle. Taking the workspace from the target proxies would assume things about them that this method does not otherwise need.

I put the sponsor lookup in a small private method whose comment says why the call has to come early. Otherwise the first statement looks like an arbitrary declaration that someone could tidy back down next to the constructor. The lookup itself stays the same: the same "DesignWorkspace" key, the same cast and the same getter. The comment by the constructor and the class description also need to say which workspace is used, since "the current import workspace" is exactly the phrase that hides the timing.

There are two edge cases. If the sponsor holds no workspace, the value is still passed to the constructor as it is today; I am not adding a new check there. If the sponsor lookup or its cast fails, the failure now comes before the thread length and thread info are converted instead of after. The import fails either way, but less work has been done by then, which seems harmless.

One assumption needs checking: that the workspace is already current when this method is entered, and not set for the first time by converting one of the nested values. The targets and setback have been supplied by then, so it is probably in place, but I would confirm it against the base import path. The converter registers this sponsor by constructing it with itself, and neither the constructor nor the overridden signature changes, so that registration keeps working.

A test should have the DesignWorkspace sponsor hold one workspace at entry and switch to another while threadInfoBag is imported, then check that the resulting operation belongs to the first. The same check with the switch during threadLength covers the other nested read. A third case with no switch should confirm that the workspace, targets, setback, thread length, chamfer flag, callout text and thread info all arrive as before. No export test needs to change, because the keys read from the entity are the same.

@@ -3,7 +3,9 @@
  * handles the shared edge-operation data, and this class adds thread length, chamfer flag, callout
  * text and the thread info bag. It supplies the minor diameter parameter through
  * getSetbackOverride, and on import receives setback and target proxies as arguments, combining
- * them with its own fields and the current import workspace.
+ * them with its own fields and the import workspace that was current when the import of the
+ * operation began. Importing the nested thread length and thread info does not affect which
+ * workspace the operation is built in.
  */
 using com.renvonix.parametrics.server;
 using com.renvonix.design.server;
@@ -48,6 +50,10 @@
   public sealed override MultipleEdgeOperation newImportMultipleEdgeOperation( RoseObject entity, 
 	DoubleParameter setback, Sequence targetProxies)
   {
+    // Must stay ahead of the getImportObject calls below: they convert other objects, and the
+    // current import workspace may be a different one once they return.
+    DesignWorkspace workspace = readImportWorkspace();
+
     DoubleParameter threadLength = (DoubleParameter) getImportObject(entity.getObject("threadLength"));
 	bool createChamfer = entity.getBoolean("createChamfer");
 	string calloutString = entity.getString("calloutString");
@@ -55,17 +61,22 @@
 		getImportObject(entity.getObject("threadInfoBag"));
 	ExternalCosmeticThreadInfoBag thread = threadInfo;
     
-	// The workspace is not stored in the entity; it is whatever import workspace the
-	// DesignWorkspace sponsor currently holds.
-	DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
-    DesignWorkspace workspace = sponsor.getCurrentImportWorkspace();
-
     // The setback received as an argument is passed through unchanged alongside the values read
-    // above.
+    // above. The workspace is the one that was current on entry, so it belongs with the setback
+    // and target proxies, whatever the nested imports did in between.
     MultipleEdgeOperation threadOp = new ExternalCosmeticThreadOperation(workspace, 
         targetProxies, setback, threadLength, createChamfer, calloutString, thread);
     return threadOp;
   }
 
+  // The workspace is not stored in the entity; it is whatever import workspace the
+  // DesignWorkspace sponsor holds at the time of the call. Call this before importing any
+  // nested object, and keep the result.
+  private DesignWorkspace readImportWorkspace()
+  {
+    DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
+    return sponsor.getCurrentImportWorkspace();
+  }
+
 }
 }
